Loading the single-core Cg table is not safe when the CSV has a mistake in it. A bad row makes the load return false, but everything read before that row stays in the table, and a second load is added on top of the first. The message does not say which line is wrong, and a file without any Cg values counts as a success. A load should either take over completely or leave the table as it was, name the line when it refuses a row or header, and reject a file without values. Wrong derating factors must not come from half a file.

LoadSingleCoreTable writes straight into the live object. Each header value goes to iTrayList as soon as it is converted, and each data cell goes to the two indexes and to cRecordList as soon as it is parsed. When a later cell fails, the method returns false, but nothing takes back what is already stored. The comment above cRecordList.Add says as much: records and index entries added before a failure stay in the lists.

That matters because the file comment describes the lookups as reading these same lists. After a failed load they therefore do not find an empty table, they find the top part of one. A caller that shows the message and carries on could get a plausible Cg value for some methods and nothing for others. I have not established how callers treat the false result, so that still has to be checked, but the table should not depend on their care.

The same direct writing causes trouble on a second load. Nothing at the start of the method empties the collections, so the header counts are appended to iTrayList again and every record is appended behind the old ones. The file comment says the capacity lookups take the first fitting column in header order, so old entries probably win over corrected ones. Somebody who fixes the CSV and loads again on the same object could go on seeing the old numbers.

A small file shows it. Say line 1 is ",,,1,2,3", line 2 holds method 1, some arrangement, tray 1 and the values 0.9, 0.8, 0.7, and line 3 holds the same method and arrangement, tray 2 and the values 0.9, O.85, 0.8, where the second starts with the letter O. Today the box says "Invalid Data" plus the conversion message, false comes back, and four records remain: three from line 2 and one from line 3.

If line 3 is then corrected and the load repeated on that object, iTrayList becomes 1, 2, 3, 1, 2, 3 and cRecordList holds ten records instead of six. With the new lines the first attempt shows "Invalid Data in line 3" plus the conversion message and leaves the table exactly as it was. The second attempt ends with three cable counts and six records.

The most direct remedy would be to clear the four collections at the top of the method. That cures the doubling, but a failed reload would then destroy a good table and still leave a partial one behind. Clearing again on every failure path fixes only the second half of that, and each new return would need to remember it.

I prefer to read into a second CableGroupTable and take over its contents at the very end. The constructor already gives a table its empty collections, and SetInstallMethodArrangement and SetArrangemeantTrays are instance methods, so calling them on tblNew fills its indexes by the same rules. ReplaceContents then assigns the four references and does nothing else. Any return or exception before that point simply drops the staged table, with no clean-up code at all.

Swapping references has one more useful effect. If some code still holds a list it got from the table earlier, a reload does not change that list under it, because the new data lives in new lists. The other side is that such a caller keeps the old data until it asks again, which I find the more predictable behaviour.

The messages need a position. The two inner handlers show only the exception text, which for a failed conversion gives no hint where in the file to look. I count lines as they are read, before the split, so that skipped lines count too and the number matches what a text editor shows. Both handlers go through ShowInvalidData, so the wording stays the same for header and data rows.

A row with more values than the header has cable counts deserves its own check. With three counts and a fourth value, i is 6, so iTrayList[3] is requested from a list of three and throws. The outer handler then reports "Error Reading Data File", although the file was read without trouble. It is worse after a repeated load: iTrayList has six entries by then, index 3 exists and holds 1, and the surplus value is quietly filed under one cable. The new comparison refuses the row by line number and looks only at the counts of the current file.

Building the entry and filling the indexes also depends on the arrangement text in subs[1], and this happens outside the inner try today. If that text cannot be parsed, the failure probably surfaces as an exception and is again shown as a reading error. I put these calls in a try of their own that reports the line. Should the parsing choose some default for unknown names instead, that is unchanged, since I do not alter how arrangements are interpreted. The outer handler keeps its text for a missing or unreadable file.

Taking over the contents at the end opens one new risk: a file that is empty, or has only a header, passes through the loop without error. It returns true today, and with replacement it would wipe a good table and still call that a success. So a staged table without records is refused with its own message and no line number, because no single line is at fault. A caller will notice that such a file now gives false.

For a valid file loaded into a fresh object the result stays as it is: the same counts in the same order, the same records, the same indexes and true. Several header lines within one file still add up, because they all go to the same staged list. The method keeps its signature, and the file comment has to change, because the lookups now wait for a load that succeeds and not merely for one that has run.

A test should pin down the failure paths first. Load a good file, then one with a bad number in line 3, and check that false comes back and the lookups answer as before. Load two different good files in turn and check that only the second one's values are found. A surplus value, a bad header count and a header-only file should each give false and leave the table alone. Since the method shows message boxes, these checks probably need a person or some way to dismiss the dialog.

@@ -3,8 +3,9 @@
  * LoadSingleCoreTable reads a header row of cable-count columns into iTrayList, then turns each
  * numeric row into one CableGroupEntry per filled column while building two indexes: installation
  * method to arrangements, and arrangement to tray counts. GetArrangementsForMethod,
- * GetAvailableTrays and FindCgValueWithCables read these lists, so they find nothing until the
- * load has run. The capacity lookups scan cable columns in header order and take the first whose
+ * GetAvailableTrays and FindCgValueWithCables read these lists, so they find nothing until a
+ * load has succeeded. A load replaces the earlier contents as a whole, and a failed one leaves
+ * them untouched. The capacity lookups scan cable columns in header order and take the first whose
  * trays times cables covers the requested count, capped at 9.
  */
 using System;
@@ -93,8 +94,20 @@
 	/// </summary>
 	private Dictionary< InstallationMethod.eGrouping, List<int>> grp_tryLst;
 
+	/// <summary>
+	/// Reads the data file and, when all of it is valid, replaces the contents of this table.
+	/// On any error a message is shown, false is returned and the table stays as it was. A file
+	/// without a single Cg value counts as an error.
+	/// </summary>
 	public Boolean LoadSingleCoreTable ()
 	{
+		// The file is read into a table of its own, so that a failure half way through leaves
+		// nothing behind in this one.
+		CableGroupTable tblNew = new CableGroupTable();
+
+		// Number of the line being handled, counted from 1 and including skipped lines.
+		int iLine = 0;
+
 		string inFilePath = string.Concat (AppSettings.GetDataFolder(), @"SingleCoreGroupCg.csv");
 		string line ;
 		string[] subs;
@@ -111,6 +124,7 @@
 			{
 				while ((line = sr.ReadLine()) != null)
 				{
+					iLine++;
 					subs = line.Split(',');
 					// A blank first field marks the header, a leading digit marks a data row, and
 					// any other line is skipped; the blank test runs first so Substring is never
@@ -133,10 +147,10 @@
 									}
 									catch (Exception e)
 									{
-										MessageBox.Show ("Invalid Data\n" + e.Message);
+										ShowInvalidData (iLine, e.Message);
 										return false;
 									}
-									iTrayList.Add (iInstallMethod);
+									tblNew.iTrayList.Add (iInstallMethod);
 								}
 							}
 						}
@@ -163,23 +177,34 @@
 								}
 								catch (Exception e)
 								{
-									MessageBox.Show ("Invalid Data\n" + e.Message);
+									ShowInvalidData (iLine, e.Message);
 									return false;
 								}
-								// A row with more values than header columns throws here, outside
-								// the inner try, and is reported by the outer handler as a file
-								// read error.
-								iCables 	= iTrayList[i - 3];
-
-								CableGroupEntry objList = new CableGroupEntry (iInstallMethod, subs[1], iTrays, iCables, dCgvalue);
-
-								// These 2 lines is to create methodList.
-								SetInstallMethodArrangement (iInstallMethod, subs[1]);
-								SetArrangemeantTrays (subs[1], iTrays );
-
-								// Records and index entries added before a failure stay in the
-								// lists when false is returned.
-								cRecordList.Add (objList);
+								// A value without a cable count in the header cannot be filed
+								// under any column, so the row is refused.
+								if (i - 3 >= tblNew.iTrayList.Count)
+								{
+									ShowInvalidData (iLine, "The row has more values than the header has cable counts.");
+									return false;
+								}
+								iCables 	= tblNew.iTrayList[i - 3];
+
+								try
+								{
+									CableGroupEntry objList = new CableGroupEntry (iInstallMethod, subs[1], iTrays, iCables, dCgvalue);
+
+									// These 2 lines is to create methodList.
+									tblNew.SetInstallMethodArrangement (iInstallMethod, subs[1]);
+									tblNew.SetArrangemeantTrays (subs[1], iTrays );
+
+									tblNew.cRecordList.Add (objList);
+								}
+								catch (Exception e)
+								{
+									// The arrangement text could not be used.
+									ShowInvalidData (iLine, e.Message);
+									return false;
+								}
 							}
 						}
 					}
@@ -193,7 +218,35 @@
 			MessageBox.Show ("Error Reading Data File\n" + e.Message);
 			return false;
 		}
+
+		// An empty or header-only file must not wipe out a table that is already loaded.
+		if (tblNew.cRecordList.Count == 0)
+		{
+			MessageBox.Show ("Invalid Data\nThe data file holds no Cg values.");
+			return false;
+		}
+
+		ReplaceContents (tblNew);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes over the lists and indexes of a completely loaded table in place of the present ones.
+	/// </summary>
+	private void ReplaceContents (CableGroupTable tblSource)
+	{
+		iTrayList = tblSource.iTrayList;
+		cRecordList = tblSource.cRecordList;
+		i_ArItList = tblSource.i_ArItList;
+		grp_tryLst = tblSource.grp_tryLst;
+	}
+
+	/// <summary>
+	/// Tells the user which line of the data file stopped the load, and why.
+	/// </summary>
+	private void ShowInvalidData (int iLine, string strReason)
+	{
+		MessageBox.Show ("Invalid Data in line " + iLine + "\n" + strReason);
 	}
 
 	private void SetInstallMethodArrangement (int iInstallMethod, string strArrangement)
